A grid whose cells have no width can end up with a height-to-width ratio that is not a finite number, because callers work the ratio out as height divided by width. Grid keeps such a ratio as it is, so the cell height comes out as NaN, and the bad ratio spreads to every grid built from that one. A NaN or infinite ratio should count as undefined and read back as 1, the ratio of a grid created without one, whether it is given at construction, copied from a template or set later. Finite ratios, including zero and negative ones, must behave as today.

Grid stores a cell width and a height-to-width ratio and derives the cell height from the two; the comment on CellHeight gives the rule by example, 0.5 with a ratio of 2 making 1.0. That works only while the ratio is a real number. Today nothing checks this: the four-argument constructor assigns aRatio straight to the field, and the CellSizeRatio setter does the same with its value.

A ratio that is not finite is easy to come by. The render maths builds its grid with w as the cell width and h / w as the ratio, and those are probably floats, so a zero width raises no exception. It gives NaN when h is also zero and infinity when it is not. The same class treats a cell width of 0 as ordinary, since both the parameterless constructor and the one taking only a width and height pass 0 for it. A grid without physical cell dimensions is thus a legitimate state, and only the ratio that arrives with it is broken.

Take a cell width of 0 and a height of 0.5. The caller's division gives positive infinity, the constructor stores it, and the derived height is 0 times infinity, which is NaN. If someone later sets CellWidth to 0.5, the height becomes infinity, because the bad ratio is still there. With the new lines the constructor stores 1 instead, the height is 0, and after setting the width to 0.5 it is 0.5. For a healthy input, width 0.5 and height 1.0, the ratio is 2 and the height 1.0 both before and after.

I could special-case a zero width where the height is calculated, but that hides only one symptom. CellSizeRatio would still hand out NaN or infinity, and other code passes that property on: the transformation factory builds its destination grid from the master grid's cell width and ratio, and the image area builds a grid from its own pair. The ratio has to be sound from the moment it enters the object, so I normalise it where it is stored, in the constructor and in the setter, through one private static helper that keeps the two paths from drifting apart.

Throwing an ArgumentException is the other obvious candidate, and I reject it. A zero cell width is accepted everywhere here, and an exception would turn a harmless degenerate grid into a failure in callers that work today. The fallback is 1 because the field initialiser and both short constructors already use that value when no ratio is known. I give it a name as a private constant, so the helper and those three places agree on it.

The check is deliberately narrow: float.IsNaN and float.IsInfinity, the latter covering both signs. A ratio of 0 is what a zero height over a real width yields, and it is a correct description of such a cell, so it passes through. Negative ratios pass through as well; whether they make sense is a separate question, and I have no reason to alter them here. I also leave a non-finite cell width alone, so the height is only guaranteed to be finite for ordinary widths.

There is one visible consequence. Assigning NaN or infinity to CellSizeRatio no longer reads back the same value but 1. The template constructor is affected too, since it chains to the four-argument one: copying some other IGrid whose ratio is undefined gives a Grid with ratio 1. Its comment says the ratio is simply copied, which would no longer be the whole truth, so I extend it. The property and the main constructor get comments stating the rule, and the CellHeight comment says what a zero width gives.

Tests should construct a grid with width 0 and each of NaN, positive infinity and negative infinity, then check that the ratio is 1 and the height 0. The same three values should go through the setter on a grid with width 0.5 and give a height of 0.5. A template with an infinite ratio should copy as 1. Finally, ratios of 2, 0 and -1 should read back untouched, so that nobody later widens the check by accident.

@@ -16,7 +16,12 @@
 		private Guid id = Guid.Empty;
 		private Size size;
 		private float cellWidth;
-		private float cellSizeRatio = 1;
+		private float cellSizeRatio = DefaultCellSizeRatio;
+
+		/// <summary>
+		/// Square cells: used when no ratio is given, or when the given one is undefined.
+		/// </summary>
+		private const float DefaultCellSizeRatio = 1;
 
 		public virtual Guid Id
 		{
@@ -56,6 +61,7 @@
 
 		/// <summary>
 		/// Derived rather than stored: a cell width of 0.5 with a ratio of 2 gives a height of 1.0.
+		/// A cell width of 0 gives a height of 0.
 		/// </summary>
 		public virtual float CellHeight
 		{
@@ -65,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Cell height divided by cell width. Always a finite number: setting NaN or an infinity,
+		/// as a division by a cell width of 0 produces, stores 1 instead.
+		/// </summary>
 		public virtual float CellSizeRatio
 		{
 			get
@@ -73,26 +83,43 @@
 			}
 			set
 			{
-				this.cellSizeRatio = value;
+				this.cellSizeRatio = ToFiniteRatio(value);
 			}
 		}
 
-		public Grid() : this(0, 0, 0, 1) {}
+		public Grid() : this(0, 0, 0, DefaultCellSizeRatio) {}
 
-		public Grid(int aWidth, int aHeight) : this(aWidth, aHeight, 0, 1) {}
+		public Grid(int aWidth, int aHeight) : this(aWidth, aHeight, 0, DefaultCellSizeRatio) {}
 
 		/// <summary>
 		/// Only size, cell width and ratio are copied, and Id stays Guid.Empty. A copy of a Grid
-		/// with a non-empty Id therefore does not equal its template.
+		/// with a non-empty Id therefore does not equal its template. If the ratio of the template
+		/// is NaN or infinite, the copy gets a ratio of 1.
 		/// </summary>
 		public Grid(IGrid template) : this(template.Size.Width, template.Size.Height, template.CellWidth,
 		                                   template.CellSizeRatio) {}
 
+		/// <summary>
+		/// aRatio is cell height divided by cell width. Callers may pass the plain quotient even
+		/// for a cell width of 0: a NaN or infinite ratio is replaced by 1.
+		/// </summary>
 		public Grid(int aWidth, int aHeight, float aCellWidth, float aRatio)
 		{
 			this.size = new Size(aWidth, aHeight);
 			this.cellWidth = aCellWidth;
-			this.cellSizeRatio = aRatio;
+			this.cellSizeRatio = ToFiniteRatio(aRatio);
+		}
+
+		/// <summary>
+		/// Returns the ratio unchanged if it is finite, zero and negative values included.
+		/// </summary>
+		private static float ToFiniteRatio(float aRatio)
+		{
+			if (float.IsNaN(aRatio) || float.IsInfinity(aRatio))
+			{
+				return DefaultCellSizeRatio;
+			}
+			return aRatio;
 		}
 
 		/// <summary>
